When a compensation result is written to XML, each numeric and yes/no element repeats its own conversion. The rule that decimals ignore the machine's locale is therefore spelled out nine times, and a field added later could easily miss it and produce comma decimals on some machines. Each formatting rule should live in one place, with the XML output staying exactly as it is.

WriteXml writes nine double values: X, Y, Z, A, B, C, Two_Sigma, Max_Error and Temperature. Each call carries its own ToString(CultureInfo.InvariantCulture). The comment explaining why sits above the first group, while Temperature comes later, after the date, the method and the point count, away from that explanation. The two booleans have the same problem on a smaller scale, since Active_Compensation and Passed each spell out Convert.ToInt32(...).ToString(). Nothing is wrong in the output today. The weakness is that a rule the output depends on is held up only by repetition, and a tenth double written with a plain ToString() would compile and look right on a machine with an English locale.

I want one private helper per rule: WriteDouble for invariant doubles and WriteFlag for booleans as "1" or "0". Each takes the writer, the element name and the value, so WriteXml still reads as an ordered list of elements. The comments about culture and about booleans belong on the helpers, where they cover every use, Temperature included. Both can be static, because they touch no instance state.

I considered a loop over name and value pairs, but the doubles are not contiguous, so it would either need two loops or hide the element order, which is the thing a reader most needs to see here. Having the helpers return only a string would still leave a WriteElementString wrapper around every call. Switching to XmlConvert is also tempting, but it writes booleans as "true" and "false" and may format some doubles differently, so I keep the exact conversions used now. The date, the method label and PointsTaken each have their own conversion and occur once, so a helper would gain nothing there.

On a machine whose locale uses a decimal comma, a TwoSigma of 0.0015 gives 0.0015 inside Two_Sigma under the present code. With WriteDouble the same value goes through the same invariant conversion and again gives 0.0015. An IsActive of true gives 1 in Active_Compensation before and after, and a Passed of false gives 0. Element names and their order stay as they are, which matters because whatever consumes this XML probably relies on them.

Callers are unaffected: the service code copies values such as X, Temperature and Passed from a DTO into the properties, and those keep their names and types. The helpers are private, so nothing outside the class can come to depend on them. A useful test would set the current culture to one with a decimal comma, serialize a compensation with fractional values in all nine double properties, a true IsActive and a false Passed, and compare the complete sequence of elements with fixed text. That pins the decimal point, the two flags and the order together, and it should pass equally against the present code.

@@ -48,26 +48,36 @@
         /// </summary>
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
-            // Doubles use the invariant culture, so 1.5 is written as "1.5" even on a machine
-            // whose locale uses a comma as the decimal separator.
-            writer.WriteElementString("X", X.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("Y", Y.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("Z", Z.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("A", A.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("B", B.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("C", C.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("Two_Sigma", TwoSigma.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("Max_Error", MaxError.ToString(CultureInfo.InvariantCulture));
+            WriteDouble(writer, "X", X);
+            WriteDouble(writer, "Y", Y);
+            WriteDouble(writer, "Z", Z);
+            WriteDouble(writer, "A", A);
+            WriteDouble(writer, "B", B);
+            WriteDouble(writer, "C", C);
+            WriteDouble(writer, "Two_Sigma", TwoSigma);
+            WriteDouble(writer, "Max_Error", MaxError);
             // The DateTimeOffset constructor keeps a Utc Date at offset zero but reads Local or
             // Unspecified dates as local time. A UTC Date one minute after the Unix epoch writes
             // "60".
             writer.WriteElementString("Compensation_Date", new DateTimeOffset(Date).ToUnixTimeSeconds().ToString());
             writer.WriteElementString("Compensation_Method", ConvertToString(Method));
             writer.WriteElementString("Points_Taken", PointsTaken.ToString());
-            writer.WriteElementString("Temperature", Temperature.ToString(CultureInfo.InvariantCulture));
-            // Booleans are written as "1" for true and "0" for false.
-            writer.WriteElementString("Active_Compensation", Convert.ToInt32(IsActive).ToString());
-            writer.WriteElementString("Passed", Convert.ToInt32(Passed).ToString());
+            WriteDouble(writer, "Temperature", Temperature);
+            WriteFlag(writer, "Active_Compensation", IsActive);
+            WriteFlag(writer, "Passed", Passed);
+        }
+
+        // Doubles use the invariant culture, so 1.5 is written as "1.5" even on a machine
+        // whose locale uses a comma as the decimal separator.
+        private static void WriteDouble(XmlWriter writer, string name, double value)
+        {
+            writer.WriteElementString(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Booleans are written as "1" for true and "0" for false.
+        private static void WriteFlag(XmlWriter writer, string name, bool value)
+        {
+            writer.WriteElementString(name, Convert.ToInt32(value).ToString());
         }
 
         /// <summary>
